A group invoice can hold many sub-invoices, and the panel offers no way to find one except reading down the whole grid. Staff should be able to type part of a guest name, room or status above the grid and see only the rows that match every word typed, along with how many of the total are showing. The down arrow should lead from there into the grid. Sorting or reloading must not bring back rows that don't match, and a reload should keep the same sub-invoice selected while it is still listed. Adding a sub-invoice clears the search so the new one is not hidden.

The strip above the grid is a table layout with three columns. The first two are auto-sized and nothing is placed in them here; the third takes the remaining width and holds the add/edit/remove toolbar. So there is room on the left of the toolbar, and the panel has no control for narrowing what the grid lists. With a handful of sub-invoices that is fine. With a large group, a clerk looking for one guest has to scan every row.

The reload has a related weakness. RefreshInvoiceItems calls BeginEdit, assigns a data source, runs the base refresh and then calls ApplyEdit and Refresh. Nothing around those calls remembers which sub-invoice was selected. If the data source is a fresh list each time, which still has to be checked, the grid falls back to its own choice of row, probably the first. Someone who has just searched for a guest would lose their place on every reload, so the search and the selection belong together.

There are two ways to narrow the grid. One is to build a shorter list and assign that as the data source. The other is to leave the data source alone and hide the rows that do not match. I prefer hiding. A plain list cannot be sorted by clicking a header, and the base class receives this grid, so it may rely on the data source it finds there. Hiding rows changes neither.

Hiding also lets me match on FormattedValue, the text the user actually reads in the cell, instead of guessing at the shape of the bound objects. I compare against three columns: colLineItemName, Room and colLineItemDescription. The last one is misleadingly named, since it shows the status, so the code needs a comment saying so. Dates and amounts stay out, because a short number such as a room would match far too many of them.

The typed text is split on spaces and every word has to appear in at least one of the three columns, ignoring case. Suppose the grid holds three rows: Smith in room 112, Smith in room 7, and Jones in room 12. Today all three are always listed. Typing "smith" hides Jones and the count reads "2 of 3". Typing "smith 12" leaves only the first row, because "12" is found inside "112" and Jones fails on the name, so the count reads "1 of 3".

That example also shows that matching is by substring, so "12" alone shows both room 112 and room 12. I accept this. Partial text is the point of typing a few letters, and a second word narrows the result quickly. Text made only of spaces yields no words, so every row matches and the count is blank, exactly as with an empty box.

The main trap is in the grid itself. A bound DataGridView refuses to hide the row that holds its current cell and throws instead. So ApplyFind works in a fixed order: it shows the matching rows and collects the others, moves the current cell to a matching row, and only then hides the rest. If nothing matches, the current cell is set to null first, which lets every row be hidden.

Selection needs the same care, because edit and remove act on the selected row. ApplyFind clears the selection and then selects only the target row, so a hidden row can never remain selected. The target is the previously selected sub-invoice if it still matches, and otherwise the first match. With no match nothing is selected. VerifyInvoiceIsSelectable probably returns null then, and edit and remove should do nothing.

RefreshInvoiceItems now asks for the selected sub-invoice before anything else and applies the search after the base refresh, still inside the BeginEdit and ApplyEdit pair. It compares by ID, not by object, because a reload may create new objects for the same invoices. When there is no earlier selection and no search text, ApplyFind is not called at all, so the first load keeps the grid's own default selection.

Sorting is the other way rows come back. When the bound list is reset the grid rebuilds its rows, and rebuilt rows start out visible. I therefore handle DataBindingComplete and reapply the search, but only for a Reset and only when there are search words. Other list changes raise the same event, and moving the selection on each of those would be wrong. A row that arrives as a single list change is dealt with at the next reload.

Adding needs a decision. If the box still says "smith" and the user adds an invoice for Jones, the new row would be hidden immediately and the add would look as if it had failed. So once AddSubInvoice has run I clear the box, which raises TextChanged and shows every row again before the reload that follows. A cancelled add does not reach that branch, so the search stays. An edit that changes a guest's name so it no longer matches does let the row drop out, which is what a search should do.

On the layout side the strip goes from three columns to four. The caption, the box and the count take the three auto-sized columns, and the toolbar moves to the last one, which keeps the remaining width. The box is 140 pixels wide and the toolbar is positioned at 348 in a 500-wide strip, so there is enough space for a caption and a count such as "12 of 120". The class comment also has to mention the find box.

In the box, pressing the down arrow moves focus to the grid, where the target row is already selected, so a clerk can go on from the keyboard. I leave Enter and Escape alone because the owning form may use them for its own buttons. One visual cost remains: alternating row colours probably follow the row index, so the stripes can look uneven while some rows are hidden.

A test of this panel should load three sub-invoices like those above and check the visible rows and the count for "smith", "smith 12", text that matches nothing, and blanks. It should confirm that no hidden row is ever selected, that clearing the box restores all rows with one selected, and that a reload with a selected sub-invoice keeps that ID selected. It should also reset the list with search text present and confirm that non-matching rows stay hidden, then complete an add and confirm the box is empty.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel that lists the sub-invoices of a group invoice in a read-only grid, with
- * an add/edit/remove toolbar above and charge, payment and balance totals below. The constructor
+ * an add/edit/remove toolbar and a find box above and charge, payment and balance totals below. The
+ * find box hides the rows that do not match its text and leaves the totals alone. The constructor
  * builds the designer controls, hands the toolbar and grid to the base ReservationActions and
  * hooks AddBindings to the base's onDataBindings callback. AddBindings fills the grid and binds
  * the total labels to the base's _bindHelp object. Edit and remove act on the selected row and add
@@ -10,6 +11,7 @@
 namespace Norvedex.Pms.Client
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using Norvedex.Pms.Business;
@@ -52,6 +54,21 @@
     /// The toolbar line items.
     /// </summary>
     private AddEditDeletePanel toolbarLineItems;
+
+    /// <summary>
+    /// The label find.
+    /// </summary>
+    private System.Windows.Forms.Label lblFind;
+
+    /// <summary>
+    /// The text box whose words narrow the grid.
+    /// </summary>
+    private System.Windows.Forms.TextBox txtFind;
+
+    /// <summary>
+    /// The label that tells how many rows match; blank when nothing is being searched for.
+    /// </summary>
+    private System.Windows.Forms.Label lblFindCount;
 
     /// <summary>
     /// The label payments label.
@@ -132,6 +149,9 @@
     /// </summary>
     public override void RefreshInvoiceItems()
     {
+      // Remembered before the reload, which can move the selection to another row.
+      GroupInvoice.InvoicesInfo selected = this.VerifyInvoiceIsSelectable();
+
       // Paired with ApplyEdit at the end, so the data source swap and base refresh happen between
       // the two calls.
       this.gridInvoices.BeginEdit();
@@ -147,6 +167,10 @@
 
       // The base refresh runs after the new data source is assigned.
       base.RefreshInvoiceItems();
+
+      // With nothing selected before and nothing to find, the grid's own default selection stays.
+      if (selected != null || this.GetFindWords().Length > 0)
+        this.ApplyFind(selected);
 
       this.gridInvoices.ApplyEdit();
       this.gridInvoices.Refresh();
@@ -309,6 +333,158 @@
     }
 
     /// <summary>
+    /// Splits the find text into the words that a row has to contain.
+    /// </summary>
+    /// <returns>
+    /// The words, or an empty array when the find box is blank.
+    /// </returns>
+    private string[] GetFindWords()
+    {
+      return this.txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Shows the rows that match the find text, hides the others and selects one matching row.
+    /// </summary>
+    /// <param name="selected">
+    /// The sub invoice to keep selected if its row matches; may be null.
+    /// </param>
+    private void ApplyFind(GroupInvoice.InvoicesInfo selected)
+    {
+      string[] words = this.GetFindWords();
+      List<DataGridViewRow> rowsToHide = new List<DataGridViewRow>();
+      DataGridViewRow target = null;
+
+      foreach (DataGridViewRow row in this.gridInvoices.Rows)
+      {
+        if (!this.RowMatches(row, words))
+        {
+          rowsToHide.Add(row);
+          continue;
+        }
+
+        row.Visible = true;
+
+        // The first match is used unless the previously selected invoice matches too.
+        if (target == null || this.IsRowOfInvoice(row, selected))
+          target = row;
+      }
+
+      // A bound grid throws when the row holding its current cell is hidden, so the current cell
+      // has to move before any row is hidden.
+      if (target == null)
+      {
+        this.gridInvoices.CurrentCell = null;
+      }
+      else if (target != this.gridInvoices.CurrentRow)
+      {
+        DataGridViewColumn column =
+          this.gridInvoices.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        this.gridInvoices.CurrentCell = target.Cells[column.Index];
+      }
+
+      // Edit and remove act on the selected row, so a hidden row must not stay selected.
+      this.gridInvoices.ClearSelection();
+      if (target != null)
+        target.Selected = true;
+
+      foreach (DataGridViewRow row in rowsToHide)
+      {
+        row.Visible = false;
+      }
+
+      int total = this.gridInvoices.Rows.Count;
+      this.lblFindCount.Text = words.Length == 0
+        ? string.Empty
+        : string.Format("{0} of {1}", total - rowsToHide.Count, total);
+    }
+
+    /// <summary>
+    /// Tells whether every word appears in the guest, room or status text of the row.
+    /// </summary>
+    /// <param name="row">
+    /// The grid row.
+    /// </param>
+    /// <param name="words">
+    /// The words to look for; with no words every row matches.
+    /// </param>
+    /// <returns>
+    /// True if the row matches.
+    /// </returns>
+    private bool RowMatches(DataGridViewRow row, string[] words)
+    {
+      // colLineItemDescription is the Status column.
+      DataGridViewColumn[] columns = new DataGridViewColumn[] {
+        this.colLineItemName, this.Room, this.colLineItemDescription };
+
+      foreach (string word in words)
+      {
+        bool found = false;
+
+        foreach (DataGridViewColumn column in columns)
+        {
+          // The formatted value is the text that the user sees in the cell.
+          string text = Convert.ToString(row.Cells[column.Index].FormattedValue);
+          if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if (!found)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the row shows the given sub invoice.
+    /// </summary>
+    private bool IsRowOfInvoice(DataGridViewRow row, GroupInvoice.InvoicesInfo invoice)
+    {
+      GroupInvoice.InvoicesInfo info = row.DataBoundItem as GroupInvoice.InvoicesInfo;
+
+      // Compared by ID because a reload may create new objects for the same invoices.
+      return info != null && invoice != null && object.Equals(info.ID, invoice.ID);
+    }
+
+    /// <summary>
+    /// Handles the TextChanged event of the txtFind control.
+    /// </summary>
+    private void txtFind_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFind(this.VerifyInvoiceIsSelectable());
+    }
+
+    /// <summary>
+    /// Handles the KeyDown event of the txtFind control.
+    /// </summary>
+    private void txtFind_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The down arrow leads from the find box to the matching rows.
+      if (e.KeyCode == Keys.Down)
+      {
+        this.gridInvoices.Focus();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Handles the DataBindingComplete event of the gridInvoices control.
+    /// </summary>
+    private void gridInvoices_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      // A reset, such as the one after sorting, rebuilds the rows and makes them all visible.
+      if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset
+        && this.GetFindWords().Length > 0)
+      {
+        this.ApplyFind(this.VerifyInvoiceIsSelectable());
+      }
+    }
+
+    /// <summary>
     /// Verifies the invoice is selectable.
     /// </summary>
     /// <returns>
@@ -353,6 +529,9 @@
       {
         GroupInvoice groupInvoice = this._invoice as GroupInvoice;
         groupInvoice.AddSubInvoice(rez.ID);
+
+        // The new invoice may not match the find text, so the text is cleared to keep it in view.
+        this.txtFind.Clear();
       }
 
       RefreshInvoiceItems();
@@ -411,6 +590,9 @@
       this.lblDue = new System.Windows.Forms.Label();
       this.lblPayments = new System.Windows.Forms.Label();
       this.tblLodgingTop = new Norvedex.Common.UI.Win.XTableLayoutPanel();
+      this.lblFind = new System.Windows.Forms.Label();
+      this.txtFind = new System.Windows.Forms.TextBox();
+      this.lblFindCount = new System.Windows.Forms.Label();
       this.toolbarLineItems = new Norvedex.Pms.Client.AddEditDeletePanel();
       this.tblCharges.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.gridInvoices)).BeginInit();
@@ -514,6 +696,7 @@
       this.gridInvoices.TabIndex = 2;
       this.gridInvoices.User = null;
       this.gridInvoices.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridLineItems_CellDoubleClick);
+      this.gridInvoices.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridInvoices_DataBindingComplete);
       // 
       // colLineItemID
       // 
@@ -686,11 +869,15 @@
       // 
       // tblLodgingTop
       // 
-      this.tblLodgingTop.ColumnCount = 3;
+      this.tblLodgingTop.ColumnCount = 4;
+      this.tblLodgingTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tblLodgingTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tblLodgingTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tblLodgingTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tblLodgingTop.Controls.Add(this.toolbarLineItems, 2, 0);
+      this.tblLodgingTop.Controls.Add(this.lblFind, 0, 0);
+      this.tblLodgingTop.Controls.Add(this.txtFind, 1, 0);
+      this.tblLodgingTop.Controls.Add(this.lblFindCount, 2, 0);
+      this.tblLodgingTop.Controls.Add(this.toolbarLineItems, 3, 0);
       this.tblLodgingTop.Dock = System.Windows.Forms.DockStyle.Top;
       this.tblLodgingTop.Location = new System.Drawing.Point(0, 0);
       this.tblLodgingTop.Margin = new System.Windows.Forms.Padding(0);
@@ -699,6 +886,36 @@
       this.tblLodgingTop.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tblLodgingTop.Size = new System.Drawing.Size(500, 25);
       this.tblLodgingTop.TabIndex = 2;
+      // 
+      // lblFind
+      // 
+      this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblFind.AutoSize = true;
+      this.lblFind.Location = new System.Drawing.Point(3, 6);
+      this.lblFind.Name = "lblFind";
+      this.lblFind.Size = new System.Drawing.Size(27, 13);
+      this.lblFind.TabIndex = 0;
+      this.lblFind.Text = "Find";
+      // 
+      // txtFind
+      // 
+      this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.txtFind.Location = new System.Drawing.Point(36, 2);
+      this.txtFind.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(140, 20);
+      this.txtFind.TabIndex = 1;
+      this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+      this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+      // 
+      // lblFindCount
+      // 
+      this.lblFindCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblFindCount.AutoSize = true;
+      this.lblFindCount.Location = new System.Drawing.Point(182, 6);
+      this.lblFindCount.Name = "lblFindCount";
+      this.lblFindCount.Size = new System.Drawing.Size(0, 13);
+      this.lblFindCount.TabIndex = 2;
       // 
       // toolbarLineItems
       //
